The test relay on port 8736 in front of the sync stand-in can only answer that the pharmacy is supported, so the path for an unsupported pharmacy cannot be tested. It also breaks when the stand-in answers a forwarded call with a SOAP fault or does not answer at all. The relay's loop dies without replying, and the call under test waits until its client gives up. Tests also have no way to check which operations reached the sync server. The relay should answer the support check either way and pass faults through as they are. Tests should learn which operations it received.

Today `WithSupportedPharmacy` starts an `HttpListener` on 127.0.0.1:8736. It runs a loop on a pool thread that reads each request body. A body that contains "CheckPharmacySupport" gets a canned SOAP envelope whose `CheckPharmacySupportResult` is the literal `true`. Every other body is posted to `Url + "ElvoNexSync"` with `WebClient.UploadString`, and the string that comes back is written out with a 200-style response and `text/xml`. The static `ElvoNexSyncService.Address` points at the relay while the action runs, and the `finally` block puts the fixture's address back and closes the listener.

This has three gaps, and all of them are part of what the relay is for. The first is that the support answer is fixed. A test that wants the service to see an unsupported pharmacy cannot ask for that. The only choices are the relay, which always says true, or the plain stand-in, whose answer the test does not control in the same way. The support check is exactly what the relay exists to fake, so making its result a parameter is the natural extension.

The second gap is failure handling. `UploadString` throws `WebException` whenever the stand-in replies with an error status. A SOAP fault comes back as HTTP 500, so it throws too, and so does a connection that is refused because the stand-in process is gone. Nothing inside the `Task.Run` lambda catches that exception. The task faults, the loop ends, and the `HttpListenerContext` in hand is never answered or closed. The listener is still open, because only the `finally` closes it, and that runs after the action returns. So the service's call sits waiting for a reply that never comes, and any later request queues on a listener that nobody calls `GetContext` on. The test then stalls until the service's own client timeout and fails with a timeout message, not with the fault the stand-in actually sent. Since the task is never awaited, the original exception is lost.

The third gap is that the test sees nothing of the traffic. A test that runs `UpdateDrugManager.Current.CheckRequest()` through the relay can only check side effects. It cannot check that the support check happened first, or that a given operation was or was not called.

I want to keep `WithSupportedPharmacy(Action)` callable exactly as it is now, because the service tests call it as a statement with a lambda. I plan to add `WithPharmacySupport(bool supported, Action action)`, which holds the relay logic, and make `WithSupportedPharmacy` pass `true` to it. Both return `IReadOnlyList<string>` of the operations received, in arrival order. Changing the return type from `void` to a list does not break a call used as a statement, so the existing call keeps compiling and behaving as today. I considered passing the list into the action instead. That would change the delegate type and force every caller to change, while returning the list after the `finally` costs callers nothing.

For the operation name I take the local name of the first element inside the envelope's `Body`. I match `Body` by local name rather than by the SOAP 1.1 namespace, so the helper does not depend on which envelope version the client uses. A body that is not XML makes `XDocument.Parse` throw `XmlException`, and the helper then returns null rather than killing the loop. Null is the recorded value, so a test can still see that some non-SOAP request arrived. I keep the support detection as the existing `request.Contains("CheckPharmacySupport")` and do not switch it to the parsed name. That way, which requests get the canned reply stays exactly as it is, and the new parsing only feeds the record.

The operation is added to the list before the reply is written. That ordering matters. The action's calls are synchronous from the test's point of view, so by the time a call has returned, its request has been recorded. When the action finishes and the method returns the list, nothing relevant is still in flight. The list is still touched from two threads, so both the add and the final copy take a lock on it. The method returns a copy made with `ToArray`, so a late straggler cannot change what the test is asserting on.

For faults, the forward goes in a `try`. A `WebException` that carries a `Response` is an HTTP error from the stand-in. I cast it to `HttpWebResponse` and read its body. Its status code and content type are copied onto the relay's response, so the service sees the same 500 and fault envelope it would have got from the stand-in directly. I avoid a C# 7 type pattern in the `when` filter and use `e.Response != null` with a cast instead, because the file otherwise sticks to C# 6 features such as index initialisers. A `WebException` with no response means nothing answered at all. The relay then replies with `BadGateway` and the exception message as plain text, so the call fails at once with a recognisable status rather than hanging.

The response-writing part keeps its shape. The bytes are still UTF-8, and `context.Response.Close()` still ends each request. What changes is that the status code and content type come from variables: 200 and `text/xml; charset=utf-8` by default, overridden only in the two failure paths. The `WebClient` is now disposed through a `using`, since a new one is still made per request.

Two examples. Suppose the action triggers a support check and then a sync call whose body has `GetDrugCoding` as the first element under `soap:Body`. Today the support check answers `true`, the second call is forwarded, and the caller gets no record. With `WithPharmacySupport(false, ...)` the support check answers with `<CheckPharmacySupportResult>false</CheckPharmacySupportResult>`, and the returned list reads CheckPharmacySupport followed by whatever the service sent next, if anything. Now suppose the stand-in answers that `GetDrugCoding` post with a 500 and a fault body. Today `UploadString` throws, the relay task ends, and the service waits with no reply. With the new lines the relay answers 500 with the same fault body, and the list still holds GetDrugCoding.

There are edge cases to note. A stand-in error with an empty content type passes that empty type through unchanged, which matches what the service would see talking to the stand-in directly. A fault body is re-encoded as UTF-8 after a default-UTF-8 read, which matches the stand-in's own XML replies. If the listener is closed while `GetContext` is blocked, the existing `HttpListenerException` catch still ends the loop, and the comment saying the task is never awaited stays true. I do not start awaiting the task in `finally`. If it faulted there, that could mask the action's own exception.

The header comment at the top describes only `WithSupportedPharmacy` as putting the relay in place. It needs to mention the second entry point and the returned operations, and the summary on the method needs the same. The using block needs `System.Collections.Generic` for the list, `System.Linq` for `FirstOrDefault`, and `System.Xml.Linq` for `XDocument`.

Tests built on this should pin down several things. The unsupported path should make the service skip or refuse the sync work it does after a positive check. The returned list should start with CheckPharmacySupport when the service checks support first. And a fault written for a sync operation should surface in the service as a fault rather than as a timeout. The existing call in the service tests keeps working unchanged and now simply discards the returned list.

@@ -1,8 +1,9 @@
 /*
  * Shared fixtures for the service tests. StandInServers starts a local web service program under
  * mono. That program answers from XML files in a temp folder, which Write fills before a call.
- * WithSupportedPharmacy puts a small HTTP relay on port 8736 in front of that program for the
- * length of one action. ServiceRegistry points the service's registry values at the test database
+ * WithSupportedPharmacy and WithPharmacySupport put a small HTTP relay on port 8736 in front of
+ * that program for the length of one action, and return the SOAP operations the relay received.
+ * ServiceRegistry points the service's registry values at the test database
  * and puts the earlier values back on Dispose. The process starts in the constructor and is killed
  * in Dispose, so a file written during one test stays in place for later tests that share the
  * fixture.
@@ -10,10 +11,13 @@
 using ElvoNex.Pharmacy.Models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace ElvoNex.Tests
 {
@@ -68,13 +72,25 @@
 
         /// <summary>
         /// A sync server of the test's own that says the pharmacy is supported and passes every
-        /// other call on to the stand-in, for as long as the action runs.
-        /// </summary>
-        public static void WithSupportedPharmacy(Action action)
+        /// other call on to the stand-in, for as long as the action runs. Returns the SOAP
+        /// operations the relay received, in the order they arrived.
+        /// </summary>
+        public static IReadOnlyList<string> WithSupportedPharmacy(Action action)
+        {
+            return WithPharmacySupport(true, action);
+        }
+
+        /// <summary>
+        /// As WithSupportedPharmacy, but the support check answers with the given value, so that a
+        /// test can also take the path of a pharmacy that is not supported. An operation is null
+        /// in the returned list when its request was not a SOAP envelope.
+        /// </summary>
+        public static IReadOnlyList<string> WithPharmacySupport(bool supported, Action action)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8736/");
             listener.Start();
+            var received = new List<string>();
             // The relay serves one request at a time on a pool thread. The task is never awaited;
             // the loop simply ends once the listener is closed.
             var serving = Task.Run(() =>
@@ -86,15 +102,53 @@
                     // fails with HttpListenerException, and returning here ends the loop.
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
                     string request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // The operation is noted before the reply is sent, so once a call of the
+                    // action has returned, its operation is already in the list.
+                    lock (received)
+                        received.Add(OperationOf(request));
                     // A body that mentions CheckPharmacySupport gets a canned SOAP reply with the
-                    // result true. Any other body is posted unchanged to the sync endpoint of the
-                    // local server and its reply is passed back, so only the support check differs
-                    // from the plain server.
-                    var answer = request.Contains("CheckPharmacySupport")
-                        ? "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><CheckPharmacySupportResponse xmlns=\"http://tempuri.org/\"><CheckPharmacySupportResult>true</CheckPharmacySupportResult></CheckPharmacySupportResponse></soap:Body></soap:Envelope>"
-                        : new WebClient { Headers = { [HttpRequestHeader.ContentType] = "text/xml; charset=utf-8" } }.UploadString(Url + "ElvoNexSync", request);
+                    // requested result. Any other body is posted unchanged to the sync endpoint of
+                    // the local server and its reply is passed back, so only the support check
+                    // differs from the plain server.
+                    var status = HttpStatusCode.OK;
+                    string contentType = "text/xml; charset=utf-8";
+                    string answer;
+                    if (request.Contains("CheckPharmacySupport"))
+                        answer = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><CheckPharmacySupportResponse xmlns=\"http://tempuri.org/\"><CheckPharmacySupportResult>" + (supported ? "true" : "false") + "</CheckPharmacySupportResult></CheckPharmacySupportResponse></soap:Body></soap:Envelope>";
+                    else
+                    {
+                        try
+                        {
+                            using (var client = new WebClient { Headers = { [HttpRequestHeader.ContentType] = "text/xml; charset=utf-8" } })
+                                answer = client.UploadString(Url + "ElvoNexSync", request);
+                        }
+                        catch (WebException e) when (e.Response != null)
+                        {
+                            // A SOAP fault comes back with an error status, which makes
+                            // UploadString throw. Its body, status and content type are passed
+                            // back as they are, so the caller sees the fault the plain server
+                            // sent instead of a relay that has stopped answering.
+                            var failed = (HttpWebResponse)e.Response;
+                            using (failed)
+                            using (var reader = new StreamReader(failed.GetResponseStream()))
+                            {
+                                status = failed.StatusCode;
+                                contentType = failed.ContentType;
+                                answer = reader.ReadToEnd();
+                            }
+                        }
+                        catch (WebException e)
+                        {
+                            // No reply at all, as when the stand-in has stopped, becomes a bad
+                            // gateway status, so the call fails at once rather than hanging.
+                            status = HttpStatusCode.BadGateway;
+                            contentType = "text/plain; charset=utf-8";
+                            answer = e.Message;
+                        }
+                    }
                     var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
-                    context.Response.ContentType = "text/xml; charset=utf-8";
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentType = contentType;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -111,6 +165,26 @@
                 ElvoNexSyncService.Address = Url + "ElvoNexSync";
                 listener.Close();
             }
+            // A copy is returned, so a request still arriving cannot change what the test checks.
+            lock (received)
+                return received.ToArray();
+        }
+
+        /// <summary>
+        /// The local name of the first element in the SOAP body, which names the operation, or
+        /// null when the request is not a SOAP envelope.
+        /// </summary>
+        private static string OperationOf(string request)
+        {
+            try
+            {
+                var body = XDocument.Parse(request).Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+                return body?.Elements().FirstOrDefault()?.Name.LocalName;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
         }
     }
 
